After each FOD run, the test walks the captured assertion messages several times to answer a few simple questions: whether a FOD compute result was asserted, and where the failure and the Run1 step sit. It also builds a throwaway list just to take the last Run1 popup phase. Long captures make this needlessly slow between runs. Cut the repeated work without changing verdicts, durations or detach currents.

The slow part is the evaluation once the first wait returns. The condition that decides whether to extend the run calls Find on FWAserMsgList twice, once for the "no test failed" status and once for "some test failed". It requires both to come back null, so in exactly the case where the extension goes ahead, both searches read the whole list. Only after that does it look at fodReachedMaxTemp, a plain flag that can rule the extension out for free. Further down, right after the peak is stored in itempvalues, two more Find calls start again from the beginning to locate the failure assertion and the Run1 step.

Take a list of 1000 messages with Run1 at index 40 and no compute result, assuming it does not grow during the extra wait. If the exchange stops at identification, the condition reads 1000 entries for each status, and the later lookups read 1000 for the missing failure and 41 for Run1, which makes 3041 in total. A single question covering both statuses reads 1000, and a single forward pass for the two lookups reads another 1000, so 2000. If the failure sits at index 900 instead, the later lookups drop from 901 plus 41 to 901, because the pass ends once both messages are known.

For the condition, Exists with both statuses in one predicate is the natural fit, since only presence matters there. Testing fodReachedMaxTemp first means an over-temperature run skips the scan entirely. For the two lookups I want the messages themselves, so one indexed loop keeps the first match of each, which is what Find returns. I could carry the result of the condition over to the later lookups and save another scan, but the extra wait can probably add messages in between, and a stale answer there would change the duration. Reading the list again at that point is the safe choice. I also prefer an index to foreach: if capture is still appending, foreach would throw, whereas Find does not check for that.

The phase lookup has a smaller version of the same waste. FindAll collects every Display_Popup_For_FOD_Run1 phase and LastOrDefault then keeps one. FindLast searches from the end and allocates nothing, and it still gives null when there is no such phase, so the null-conditional access to qIMsgs and the fallback to 0 for the elapsed time keep working. The call to updatePhasestoList stays, since the phases have to be computed anyway.

A test should pin down that the first occurrence wins when a status appears twice, that a failure recorded before Run1 is still picked up along with it, and that an empty list leaves both maxtempval and maxtimeval null so the else path is taken. For the extension, either compute status on its own must still prevent it, as must the over-temperature flag, and with several Run1 popup phases the last one must still set the elapsed time.

@@ -333,13 +333,13 @@
                 // FOD step lasts the full 10-minute delay.
                 if (ObjComm.m_StrmSrv.QiMsgList.Count > 0 &&
                     ObjComm.m_StrmSrv.QiMsgList.Last().msgType == MsgType.Identification &&
-                    ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Scenario1_Step_3_Compute_FOD_no_test_failed) == null &&
-                    ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Scenario1_Step_3_Compute_FOD_some_test_failed) == null &&
-                    !ModuleHelperTPR.fodReachedMaxTemp
+                    !ModuleHelperTPR.fodReachedMaxTemp &&
+                    !ObjComm.m_StrmSrv.FWAserMsgList.Exists(x => x.testStatus == TestStatus.Scenario1_Step_3_Compute_FOD_no_test_failed ||
+                                                                 x.testStatus == TestStatus.Scenario1_Step_3_Compute_FOD_some_test_failed)
                     )
                 {
 
-                    List<QIMsg> phasemsglst = ModuleHelperTPR.updatePhasestoList(ObjComm.GetupdatedQImsgs()).FindAll(x => x.PhaseType == AppFrameWork.Phase_Type.Display_Popup_For_FOD_Run1).LastOrDefault()?.qIMsgs;
+                    List<QIMsg> phasemsglst = ModuleHelperTPR.updatePhasestoList(ObjComm.GetupdatedQImsgs()).FindLast(x => x.PhaseType == AppFrameWork.Phase_Type.Display_Popup_For_FOD_Run1)?.qIMsgs;
                     // Elapsed time of the last Run1 popup phase, or 0 when none was found. If the
                     // delay were 600 and the phase spanned 200.4, mindtime is 600 - 200 = 400 and
                     // the wait is 410; a phase already as long as the delay waits only 10.
@@ -358,8 +358,23 @@
                 // Stored under this run's number; icount differs on every call, so Add never meets
                 // a duplicate key.
                 itempvalues.Add(icount, dmaxtemp);
-                AssersionMsg maxtempval = (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Scenario1_Step_3_Compute_FOD_some_test_failed));
-                AssersionMsg maxtimeval = (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Scenario1_Step_2_Run_FOD_Step2_Run1));
+                // One forward pass picks the first failure assertion and the first Run1 step, and
+                // ends as soon as both are known. The list is read afresh here because the extra
+                // wait above may have added messages.
+                AssersionMsg maxtempval = null;
+                AssersionMsg maxtimeval = null;
+                var asermsglst = ObjComm.m_StrmSrv.FWAserMsgList;
+                for (int i = 0; i < asermsglst.Count; i++)
+                {
+                    AssersionMsg asermsg = asermsglst[i];
+                    if (maxtempval == null && asermsg.testStatus == TestStatus.Scenario1_Step_3_Compute_FOD_some_test_failed)
+                        maxtempval = asermsg;
+                    else if (maxtimeval == null && asermsg.testStatus == TestStatus.Scenario1_Step_2_Run_FOD_Step2_Run1)
+                        maxtimeval = asermsg;
+
+                    if (maxtempval != null && maxtimeval != null)
+                        break;
+                }
                 if (maxtempval != null && maxtimeval != null)
                 {
                     // With a failure assertion, the duration runs from the end of the Run1 step to
